In the Ages shop tests, the steps that open the Ages tab (click the shop button, then the Ages tab) are written twice. The full restart sequence that reloads saved data and goes back into free play sits inline in the middle of one test. Many single-line screen checks also repeat the same `Assert.Contains(…, Commands.Screen())` form. This makes the tests harder to read, and any further test that needs a restart would have to copy seven lines exactly. Every test should read as a plain story of what the player does, with each check kept exactly as strict as today.

The setup helper `IntoAgesTab` stores the money, enters the game, runs two frames and then clicks `ShopButton` and `AgesTab`. The restart test repeats those two clicks after the program starts again. That restart is itself seven inline statements: `Engine.Reset()`, `PlayerPrefs.ReloadFromDisk()`, `Scenes.Register()`, `SceneManager.LoadScene(0)`, ten frames, a click on `FreePlay` and two more frames. Those seven lines describe how a fresh launch from saved data is simulated. They have nothing to do with ages, yet they take up most of the test body and hide the part that matters: the age is still Adult, and Grow then cycles to Cub and Young without spending money.

The fix is to give each repeated sequence a name. Opening the Ages tab becomes one small helper, which `IntoAgesTab` and the restart test both call. The restart becomes a second helper with a short comment saying it starts the program again from what was saved, the way a new launch would, and returns to free play. That makes the restart test read as "buy twice, restart, check, open the tab, grow twice".

For the screen checks I want a one-line helper that asserts a piece of text is on the current screen. It would be used wherever a test reads `Commands.Screen()` fresh for a single `Assert.Contains`. The first test also keeps a `screen` variable for several checks in a row after the purchase. I leave that as it is, because those checks must all run against one snapshot taken after `BuyAge`. Calling the helper there would read the screen several times. The result would be the same, but the change would alter the shape of a test for no gain.

I could fold the restart into `IntoGame` or give `IntoAgesTab` a flag, but both would mix two different starting points. `IntoAgesTab` writes a money value before entering, while the restart has to keep whatever was saved. Writing money there would defeat the purpose of the test. A separate restart helper with no parameters keeps that difference clear. The two new helpers and the screen helper can be static, because they only touch `Engine`, `PlayerPrefs`, `Scenes`, `SceneManager`, `Commands` and the existing static `Click`. `IntoAgesTab` stays an instance method because it calls `IntoGame` from the base class, which is probably an instance member.

Order of effects is the main edge case. In the restart the frames must still run before `FreePlay` is clicked, and the two frames after it must still run before the first screen check. The helper keeps that order statement for statement. Tab opening still goes through `Click`, so every click is still followed by one frame, exactly as now. The click on `FreePlay` inside the restart already used `Click`, so it also keeps its extra frame.

No check becomes weaker. Each `Assert.Contains(x, Commands.Screen())` becomes a helper call that performs that same assertion on a freshly read screen. For example, in the refused-purchase test with 100 money, the screen still has to contain "age Cub size 1.00" and "AgePrice text=\"150\"". After the restart with 50 money left, it still has to contain "age Adult size 1.50", then "age Cub size 1.00" after the first Grow, and "age Young size 1.25" after the second. The `Assert.Null` results of the Grow clicks and the final `Assert.Equal(50, Money)` stay untouched.

The first test's opening check, that the card shows "Name text=\"Cub\"" before buying, also moves to the helper. Its meaning does not change, because it is a single fresh read just like the others.

What the tests pin down stays the same: the price is taken and the player grows, a purchase that costs too much is refused, and bought ages survive a restart and are grown to again for free. The class comment and the comment on the restart test remain true, since neither describes how the steps are written.

@@ -14,9 +14,28 @@
 			PlayerPrefs.SetInt("money", money);
 			IntoGame();
 			Engine.RunFrames(2);
+			OpenAgesTab();
+		}
+
+		static void OpenAgesTab()
+		{
 			Click("ShopButton");
 			Click("AgesTab");
 		}
+
+		// Starts the program again from what was saved, as a new launch would, and goes back into free play.
+		static void Restart()
+		{
+			Engine.Reset();
+			PlayerPrefs.ReloadFromDisk();
+			Scenes.Register();
+			SceneManager.LoadScene(0);
+			Engine.RunFrames(10);
+			Click("FreePlay");
+			Engine.RunFrames(2);
+		}
+
+		static void SeeOnScreen(string text) => Assert.Contains(text, Commands.Screen());
 
 		static string Click(string button)
 		{
@@ -31,7 +50,7 @@
 		public void BuyingTheNextAgeTakesItsPriceAndThePlayerGrowsToIt()
 		{
 			IntoAgesTab(600);
-			Assert.Contains("Name text=\"Cub\"", Commands.Screen());
+			SeeOnScreen("Name text=\"Cub\"");
 			Assert.Null(Click("BuyAge"));
 			var screen = Commands.Screen();
 			Assert.Contains("ShopMoney text=\"450\"", screen);
@@ -48,8 +67,8 @@
 			IntoAgesTab(100);
 			Assert.Null(Click("BuyAge"));
 			Assert.Equal(100, Money);
-			Assert.Contains("age Cub size 1.00", Commands.Screen());
-			Assert.Contains("AgePrice text=\"150\"", Commands.Screen());
+			SeeOnScreen("age Cub size 1.00");
+			SeeOnScreen("AgePrice text=\"150\"");
 			Assert.Equal("no active button Grow", Click("Grow"));
 			Assert.Equal(0, PlayerPrefs.GetInt("Customizable_AgeAbility_1_bought"));
 		}
@@ -65,20 +84,13 @@
 			Assert.Equal(50, Money);
 			Assert.Equal("Adult", Player.Instance.GetAbility<AgeAbility>().currentAge.name);
 
-			Engine.Reset();
-			PlayerPrefs.ReloadFromDisk();
-			Scenes.Register();
-			SceneManager.LoadScene(0);
-			Engine.RunFrames(10);
-			Click("FreePlay");
-			Engine.RunFrames(2);
-			Assert.Contains("age Adult size 1.50", Commands.Screen());
-			Click("ShopButton");
-			Click("AgesTab");
+			Restart();
+			SeeOnScreen("age Adult size 1.50");
+			OpenAgesTab();
 			Assert.Null(Click("Grow"));
-			Assert.Contains("age Cub size 1.00", Commands.Screen());
+			SeeOnScreen("age Cub size 1.00");
 			Assert.Null(Click("Grow"));
-			Assert.Contains("age Young size 1.25", Commands.Screen());
+			SeeOnScreen("age Young size 1.25");
 			Assert.Equal(50, Money);
 		}
 	}
